In the CRM opportunity list, results always appear in the order the Potentials service returns them, which is by record id. That order is of little use when looking for the most recently touched deals, a particular deal by name, or the largest amounts. Users should be able to pick how the rows are ordered: server order, last update, creation date, name, or amount. The choice should persist between sessions and apply to every later search and typed filter. The coded (paged) mode must keep its current server-driven order.

In CRM mode the page fills its rows in two places. CrmAra runs a server search with `$orderby=id`, maps each result to a FirsatLists row, copies the rows into Items and then adds them one by one to the view model's collection. CrmTextChanged clears that collection and refills it from Items, keeping only rows whose firsatadi, contactname or productname contain the typed text. Neither path reorders anything, so the screen always shows the rows in id order. The user has no way to change that.

The rows already carry what a useful ordering needs: firsatlastupdate and firsatcreatetime from modifiedtime and createdtime, firsatadi, and firsatamount. All of them are strings that are never null, because the mapping in CrmAra turns nulls into "". The gap is only that nothing lets the user choose an order and apply it.

The coded mode is a different case. LoadItems pages through the server in windows of 50, and WebItemAppearing appends the next window when the last row appears. If I sorted that list locally, the order would be broken each time a new page arrived, and it would describe only the rows loaded so far. So I keep the feature to CRM mode. The only entry point is a toolbar item created in the parameterless constructor, right after the view model becomes the BindingContext. The coded constructor never creates it, so that mode behaves exactly as before.

The code suggests another approach: change the `$orderby` part of the service query in CrmAra. I reject it for three reasons. First, that would send a different query to the server, and I don't want to depend on which fields the service can order by. Second, it would order amounts by however the service stores them. Third, and most important, CrmTextChanged filters locally from Items and would not pick up a new server order without another round trip. Sorting at the point where rows go into the view model covers both paths with one helper, CrmSiralamaUygula. CrmAra and CrmTextChanged each pass their rows through it before adding them.

The choices are const strings: "Varsayılan (kayıt no)", "Son güncelleme", "Oluşturma tarihi", "Fırsat adı" and "Tutar". They are also collected in an array, SiralamaSecenekleri. The same text is shown in the action sheet and stored under a new preference key, "crmfirsatsiralama", so it doubles as the key. This is a new key and no existing setting is touched. On load, a stored value that is not in the array falls back to the default, so an unexpected value cannot leave the switch choosing nothing.

Date ordering compares the strings ordinally and puts the newest first. That only matches calendar order if the service returns a year-first format. That is probably so for modifiedtime and createdtime, but it still has to be checked against real data. If it turns out not to hold, the fix stays inside the helper. For names I use StringComparer.CurrentCultureIgnoreCase, so Turkish letters sort as users expect rather than by code point.

Amounts need real numeric comparison. As strings, "250.00" sorts after "1500.00" because '2' > '1'. So TutarDegeri parses with NumberStyles.Number and the invariant culture, which needs a new `using System.Globalization;`. An empty or unparsable amount maps to decimal.MinValue, so with the descending amount order those rows land at the end. With rows of amounts "250.00", "", "1500.00" in id order, the screen today shows them as 250, empty, 1500. With "Tutar" chosen it shows 1500, 250, empty.

The default choice must really restore the server order, not just leave the current order alone. Otherwise switching from "Tutar" back to default would change nothing on screen. Items holds the rows of the last search in the order they came back, so the default case orders by `Items.IndexOf`. Both CrmAra and CrmTextChanged feed rows that come from Items. In CrmAra, Items.AddRange(liste) runs before the loop that calls the helper, so the indexes are already in place. If the view model ever holds rows that are not in Items (for example, if it loads something on its own, which is possible), IndexOf gives -1 for all of them. That is a tie, and because LINQ's OrderBy and OrderByDescending are stable, ties keep their incoming order. The same stability means rows with equal dates, names or amounts keep their relative order rather than shuffling.

When the user picks a new order, CrmSirala_Clicked could rebuild the list by filtering Items again, but that would be wrong. Right after a server search, the shown rows match the server filter on name, cf_2005, cf_2007 and stage_name. The local text filter checks firsatadi, contactname and productname instead, so refiltering could hide rows the search returned. So the handler takes a snapshot of viewModel.Items with ToList, which works if, as is probably the case, the collection is typed to FirsatLists. It orders the snapshot, clears the collection and adds the rows back. Nothing appears or disappears; only the order changes. The snapshot is taken before Clear, so the lazy ordering never enumerates a collection that is being cleared.

The lazy enumerables in the other two paths are safe too. In CrmAra the helper enumerates liste, which the loop does not change. In CrmTextChanged it enumerates filteredItems over Items, and adding to the view model does not touch Items. A cancelled or dismissed action sheet returns "Vazgeç" or null. Both fail the membership check, so neither the preference nor the list changes. The sheet's title shows the current choice so the user knows where they stand.

Other documentation has to follow. The file header describes CRM mode, so I extend it to mention the toolbar choice and that it is remembered. The comment above the add loop in CrmAra now says the rows go in by the current sort choice while Items keeps the server order. That part matters, because the default case and the typed filter both depend on Items staying in server order. The alerts in CrmAra for a missing reply, a failed reply or an empty result are unchanged, and so are the filter strings, select and expand clauses sent to the service.

For an example with the last-update order: suppose a search returns id 10 with modifiedtime "2024-01-15 09:30:00" and id 12 with "2024-03-02 10:00:00". Today the screen shows 10 then 12. With "Son güncelleme" it shows 12 then 10. If the user then types a letter that both names contain, CrmTextChanged refills from Items, in order 10, 12, and the helper turns that back into 12, 10. The choice survives filtering and is restored the next time the page opens.

A test should pin down several things. Amounts must order numerically, not textually, with empty amounts last. The default choice must bring back the exact Items order after another sort was applied. Rows with equal keys must keep their incoming order. An unknown stored preference must fall back to the default. Cancelling the action sheet must leave both the preference and the list as they were. Picking an order right after a server search must keep every shown row, including ones the local text filter would not match. Finally, the coded constructor must not gain the toolbar item.

@@ -4,7 +4,9 @@
  * LoadItems posts a JSON request to the "opportunities" endpoint, pages through results 50 at a
  * time as the last row appears, and uses Items as the ListView source. In the second mode, built
  * with no arguments, CrmAra queries the Potentials service, maps each result to FirsatLists, keeps
- * a copy in Items and fills the view model's list, which typing then filters locally. Each public
+ * a copy in Items and fills the view model's list, which typing then filters locally. In that mode
+ * a toolbar item lets the user choose the order of the shown rows; the choice is remembered in the
+ * preferences and applied to every later search and typed filter. Each public
  * handler branches on the BindingContext type. The nested FirsatKartSablonu builds each list cell
  * in code and resolves styles and converters from the page first, then the application.
  */
@@ -13,6 +15,7 @@
 using System.Text;
 using DorvoZo.Services;
 using System.Diagnostics;
+using System.Globalization;
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
 namespace DorvoZo.Views;
@@ -43,6 +46,22 @@
     Ayarlar _Ayarlar = new Ayarlar();
 
     Connection _Connection = new Connection();
+
+    /// <summary>
+    /// Sort choices offered in CRM mode. The texts are shown in the action sheet and stored as the
+    /// remembered choice, so they double as keys.
+    /// </summary>
+    const string SiralamaVarsayilan = "Varsayılan (kayıt no)";
+    const string SiralamaSonGuncelleme = "Son güncelleme";
+    const string SiralamaOlusturma = "Oluşturma tarihi";
+    const string SiralamaAd = "Fırsat adı";
+    const string SiralamaTutar = "Tutar";
+    static readonly string[] SiralamaSecenekleri = { SiralamaVarsayilan, SiralamaSonGuncelleme, SiralamaOlusturma, SiralamaAd, SiralamaTutar };
+    /// <summary>
+    /// Current CRM sort choice, one of SiralamaSecenekleri. Unused in coded mode, whose order comes
+    /// from the server's paging.
+    /// </summary>
+    string mSiralama = SiralamaVarsayilan;
 
     /// <summary>
     /// Coded mode: BindingContext stays unset, so every handler takes its non-CRM branch.
@@ -263,6 +282,14 @@
         // branch.
         var viewModel = new FirsatListesiPageViewModel();
         this.BindingContext = viewModel;
+
+        // CRM mode only: the last sort choice is restored, and an unknown stored value falls back
+        // to the server order.
+        mSiralama = Preferences.Get("crmfirsatsiralama", SiralamaVarsayilan);
+        if (!SiralamaSecenekleri.Contains(mSiralama)) mSiralama = SiralamaVarsayilan;
+        ToolbarItem siralaButonu = new ToolbarItem { Text = "Sırala" };
+        siralaButonu.Clicked += CrmSirala_Clicked;
+        ToolbarItems.Add(siralaButonu);
     }
     /// <summary>
     /// Runs a server search from the search bar's text, replaces both Items and the view model's
@@ -355,8 +382,8 @@
         else
         {
             // Rows are added one by one to the view model's collection rather than by replacing
-            // it.
-            foreach (var item in liste)
+            // it, in the order of the current sort choice. Items keeps the server order.
+            foreach (var item in CrmSiralamaUygula(liste))
             {
                 viewModel.Items.Add(item);
             }
@@ -366,6 +393,60 @@
     private bool IsValidFirsat(string tutar, string temsilci, string salesstage)
     {
         return true;
+    }
+
+    /// <summary>
+    /// Asks for a sort choice, remembers it and reorders the rows now on screen. Cancelling keeps
+    /// the current order.
+    /// </summary>
+    async void CrmSirala_Clicked(object sender, EventArgs e)
+    {
+        var viewModel = this.BindingContext as FirsatListesiPageViewModel;
+        if (viewModel == null) return;
+        string secim = await DisplayActionSheet("Sıralama (şu an: " + mSiralama + ")", "Vazgeç", null, SiralamaSecenekleri);
+        if (string.IsNullOrEmpty(secim) || !SiralamaSecenekleri.Contains(secim)) return;
+        mSiralama = secim;
+        Preferences.Set("crmfirsatsiralama", mSiralama);
+        // The shown rows are reordered as they are, without filtering Items again, because after a
+        // server search they may include rows the local text filter would not match.
+        var gosterilen = CrmSiralamaUygula(viewModel.Items.ToList()).ToList();
+        viewModel.Items.Clear();
+        foreach (var item in gosterilen)
+            viewModel.Items.Add(item);
+    }
+
+    /// <summary>
+    /// Orders rows by the current choice. Dates are compared as text, newest first. Names compare
+    /// case-insensitively in the current culture. Amounts are compared as numbers, largest first,
+    /// and amounts that do not parse go last. The default restores the order of Items, which is
+    /// the server's order by id. All orderings are stable, so rows with equal keys keep their
+    /// incoming order.
+    /// </summary>
+    IEnumerable<FirsatLists> CrmSiralamaUygula(IEnumerable<FirsatLists> satirlar)
+    {
+        switch (mSiralama)
+        {
+            case SiralamaSonGuncelleme:
+                return satirlar.OrderByDescending(x => x.firsatlastupdate ?? "", StringComparer.Ordinal);
+            case SiralamaOlusturma:
+                return satirlar.OrderByDescending(x => x.firsatcreatetime ?? "", StringComparer.Ordinal);
+            case SiralamaAd:
+                return satirlar.OrderBy(x => x.firsatadi ?? "", StringComparer.CurrentCultureIgnoreCase);
+            case SiralamaTutar:
+                return satirlar.OrderByDescending(x => TutarDegeri(x.firsatamount));
+            default:
+                // Rows missing from Items all get -1 and so keep their incoming order.
+                return satirlar.OrderBy(x => Items.IndexOf(x));
+        }
+    }
+
+    /// <summary>
+    /// Reads an amount written with a dot as the decimal separator. Empty or unreadable amounts
+    /// give decimal.MinValue so they sort after every real amount.
+    /// </summary>
+    static decimal TutarDegeri(string tutar)
+    {
+        return decimal.TryParse(tutar, NumberStyles.Number, CultureInfo.InvariantCulture, out decimal deger) ? deger : decimal.MinValue;
     }
 
     void CrmItemTapped(object sender, ItemTappedEventArgs e)
@@ -412,7 +493,8 @@
         var filteredItems = Items.Where(p => p.firsatadi.ToLower().Contains(e.NewTextValue.ToLower()) ||
                                              p.contactname.ToLower().Contains(e.NewTextValue.ToLower()) ||
                                              p.productname.ToLower().Contains(e.NewTextValue.ToLower()));
-        foreach (var item in filteredItems)
+        // The filtered rows are shown in the order of the current sort choice.
+        foreach (var item in CrmSiralamaUygula(filteredItems))
             viewModel.Items.Add(item);
     }
 
